Conditional formatting works through matching rows one at a time. If a later row fails, the rows already formatted stay changed, but the ledger has no entry for them and the error reads as though nothing happened. The user cannot tell that the sheet was partly modified, and the operation history is wrong.

When a run stops on a reported failure after some rows were done, the ledger should get one entry saying how many rows were completed, and the error should say those rows remain changed. A failure before any row is done should read as today and leave no entry. Unexpected exceptions still reach the caller.

RunFmtByCondition calls RunFmt once per matching row, and each call takes effect on the sheet straight away. When a call comes back with FeatureStatus.Error, the method pushes 执行失败 with the row's message and returns. The comment above that branch already admits the consequence: rows formatted earlier stay changed and no ledger entry is written. The sheet and its history then disagree, and the user is told only that the run failed.

The cause is that the failure path ignores what the loop has already achieved. The count is there in matched, which goes up after every successful row, but the error branch never looks at it. The FormatException handler has the same gap and cannot even see the count, because matched and lastMsg are declared inside the try block. If RunFmt throws that exception on a later row instead of returning an error result, the partial work is lost from view in the same way.

Two alternatives suggest themselves. Rolling back the finished rows would be the cleanest outcome for the user, but nothing here captures the earlier formatting, so it would need a snapshot of every property a feature might touch. Carrying on past the failing row would change what a failed run does to the sheet, and since every row gets the same feature and argument, the remaining rows would probably fail too. Stopping where it stops today and reporting honestly is the smallest correct answer.

So I move the two progress variables ahead of the try and send both failure paths through one helper, ReportConditionFailure. With zero completed rows it pushes the same text as now and leaves the ledger alone. Otherwise it records one entry with the completed count and the last row's message, then pushes the error with a note that those rows were not undone. A single helper keeps the two paths from drifting apart in wording or in whether they record.

Suppose five rows match and the third returns an error with the message X. Today the user sees 执行失败：X and the ledger stays empty, although two rows look different. With the new lines the ledger gets one entry starting 条件匹配中断，已完成 2 行, and the user sees 执行失败：X（此前 2 行已完成格式修改，未撤销）. If the very first matching row fails with X, matched is still 0, so the output is exactly 执行失败：X before and after, with no entry.

The other early failures also keep their behaviour. A condition that cannot be parsed throws before any row is touched, so the handler sees a count of zero and gives the plain message. The branch for a range without data rows returns before the loop and is not involved. The failing row itself is not counted, because matched only rises after the status check; if RunFmt changed part of that row before giving up, the count does not cover it, so the wording speaks only of completed rows.

I keep the handler limited to FormatException. Any other exception still propagates to the caller, and in that case the finished rows go unrecorded as they do now. Catching everything here would alter who reports unexpected faults, which is a separate decision. The signature of RunFmtByCondition also stays as it is, so the call that hands it the condition and push and then returns needs no change. The severity remains "error", and only the text grows when there is partial work. Whether anything that reads the ledger depends on the wording of the detail text still has to be checked, though it is probably plain display text.

A test should pin three cases: failure on the first matching row gives the old message and no entry; an error result on a later row gives exactly one entry with the right count plus the extended message; and a FormatException thrown on a later row behaves just like the error result. It should also confirm that no row after the failing one is formatted, since stopping at the first failure is deliberate.

@@ -22,11 +22,15 @@
     {
         /// <summary>
         /// Builds a per-data-row match mask, runs RunFmt on each matching row separately, then
-        /// writes one ledger entry and one summary message through push.
+        /// writes one ledger entry and one summary message through push. If a row fails after
+        /// others were formatted, the ledger entry and the error message cover the finished rows.
         /// </summary>
         private static void RunFmtByCondition(Excel.Range target, string range, string feature, string arg,
             string condition, Action<string, string> push)
         {
+            // Declared outside the try so that the catch can also report rows already formatted.
+            int matched = 0;
+            string lastMsg = "";
             try
             {
                 // Parse may throw FormatException, which is handled by the catch at the end of
@@ -40,19 +44,18 @@
                     push($"执行失败：{range} 无数据行（首行按表头跳过），无法按条件匹配", "error");
                     return;
                 }
-                int matched = 0;
-                string lastMsg = "";
                 for (int r = 0; r < mask.Length; r++)
                 {
                     if (!mask[r]) continue;
                     // mask 基于表头跳过后的“数据行序号”；映射回工作表行：序号 0 = 表头下一行 = target.Rows(2)
                     Excel.Range cell = target.Rows[r + 2];
                     dynamic single = RunFmt(cell, feature, arg);
-                    // The first failing row stops the loop, so rows already formatted stay changed
-                    // and no ledger entry is written.
+                    // The first failing row stops the loop. Rows already formatted stay changed, so
+                    // they are recorded and mentioned in the error.
                     if (single.Status == FeatureStatus.Error)
                     {
-                        push($"执行失败：{(string)single.Message}", "error");
+                        ReportConditionFailure(range, feature, arg, matched, lastMsg,
+                            (string)single.Message, push);
                         return;
                     }
                     matched++;
@@ -69,8 +72,26 @@
             {
                 // Only FormatException is handled here; any other exception propagates to the
                 // caller.
-                push($"执行失败：{fe.Message}", "error");
-            }
+                ReportConditionFailure(range, feature, arg, matched, lastMsg, fe.Message, push);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed conditional run. Rows finished before the failure are not undone, so
+        /// they get one ledger entry and are counted in the error message.
+        /// </summary>
+        private static void ReportConditionFailure(string range, string feature, string arg,
+            int matched, string lastMsg, string reason, Action<string, string> push)
+        {
+            // Nothing was formatted yet: plain error, no ledger entry.
+            if (matched == 0)
+            {
+                push($"执行失败：{reason}", "error");
+                return;
+            }
+            OperationLedger.Record("fmt", feature, range, arg,
+                $"条件匹配中断，已完成 {matched} 行：{lastMsg}");
+            push($"执行失败：{reason}（此前 {matched} 行已完成格式修改，未撤销）", "error");
         }
 
         // 读写 Range.Value2 的双向转换工具(用 2D object[rows,cols] 批量读写,
